The update handlers assume that every before-event is followed by exactly one after-event. After a cancelled update the after-event still tries to write to a form that is gone, and an update that never reaches its after-event leaves its form unreleased. Both cases should end cleanly.

OnFormDataUpdateBefore and OnFormDataUpdateAfter share tempForm and tempUdo, and the code only works when the two events arrive as a strict pair. A cancelled update sets tempForm to null but leaves the object in tempUdo. If the after-event arrives anyway, it calls LoadToForm with a null form, which probably throws, and the error handling after that call probably needs the form too. In the opposite case the before-event accepts the update but the after-event never comes, probably because something else stops the update. The next before-event then assigns CurrentForm over the held reference, and the earlier form is never released.

I use tempForm itself as the sign of an open hand-off, because the cancel path already clears it. Testing tempUdo would not work, since it keeps its object after a cancellation. The after-event should return before its try block when there is no form, because there is nothing to write back and nothing to release. I don't want a status bar message there, as the cancellation has already given its own. In the before-event, the leftover form has to be released before CurrentForm is read, so that the old reference is gone before tempForm takes the new one.

Take an update that LoadToFormBeforeUpdate rejects, followed by an after-event. Today LoadToForm receives null; with the check, the handler returns without touching tempUdo. Now take form A accepted with no after-event, then an update on form B. Today tempForm goes straight from A to B and A stays unreleased; afterwards A is released, tempForm becomes null, and then it holds B. A normal pair behaves as before, because tempForm is null at the start and set when the after-event runs.

Tests should pin down both sequences and the normal pair, including that LoadToForm still runs once for an accepted update. It still has to be checked that no other code relies on a form left in tempForm between updates. The summaries of both handlers should mention the new behaviour.

@@ -107,12 +107,20 @@
         /// Stores the form and the built document in tempForm and tempUdo so OnFormDataUpdateAfter
         /// can write the same object back. If LoadToFormBeforeUpdate returns false or an exception
         /// occurs, the update is cancelled and tempForm is released and set to null, while tempUdo
-        /// keeps the object.
+        /// keeps the object. A form left over from an update that never reached its after-event is
+        /// released first.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                // A form still held here belongs to an earlier update whose after-event never
+                // arrived, so it is released before the new form takes its place.
+                if (tempForm != null)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                    tempForm = null;
+                }
                 // Unlike the add and delete handlers, this handler does not release the form on
                 // success; OnFormDataUpdateAfter releases it.
                 tempForm = businessObjectInfo.CurrentForm;
@@ -139,10 +147,18 @@
 
         /// <summary>
         /// Writes the document kept by OnFormDataUpdateBefore back to the form with LoadToForm, so
-        /// it depends on that event having set tempForm and tempUdo for the same update.
+        /// it depends on that event having set tempForm and tempUdo for the same update. When that
+        /// event cancelled the update, there is no form to write to and nothing is done.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // tempUdo keeps its object after a cancelled update, so only tempForm tells whether
+            // the hand-off from OnFormDataUpdateBefore is still open.
+            if (tempForm == null)
+            {
+                return;
+            }
+
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
